The quad tree can say which items contain a point and which intersect a rectangle, but it cannot say which item is closest to a point. Snapping, or picking near a thin shape, means guessing a probe rectangle and measuring every hit by hand. We want a query for the single item whose rectangle is nearest a point, with an optional inclusive maximum distance and an optional item filter. It should return null when nothing qualifies, reject a negative or NaN distance, and use the tree to skip regions that cannot win. Existing queries must behave as before.

The tree answers two kinds of spatial question today. The node's point query keeps items whose cached rectangle contains the point, and its rectangle query keeps items whose cached rectangle intersects the given one. Both are yes-or-no tests on an item and on a node, so neither carries any notion of how far away something is. A caller who clicks just beside an item gets nothing back from the point query, and nothing in the result hints at what was almost hit.

The workaround is to build a rectangle around the point and pass it to the intersection query. That has two weaknesses. The caller has to guess the size: too small and it misses, too large and it drags in many items that then have to be measured outside the tree. A square probe also reaches farther along its diagonal than along its axes, so it accepts items that lie beyond the intended distance.

Two items make this concrete. Let A occupy (0,0) with size 10 by 10 and B occupy (40,0) with the same size, and take the point (20,5). Today the point query returns an empty sequence, because neither rectangle contains that point. With the new query, A is 10 units away horizontally and 0 vertically, so its squared distance is 100; B is 20 away, giving 400. A is the answer, whichever of the two is visited first.

The diagonal case matters as much. From (20,20) with a limit of 10, a probe rectangle from (10,10) to (30,30) touches the corner of A, and since rectangle intersection counts shared edges, the intersection query reports A. The real distance is the square root of 200, a little over 14. The new query compares 200 with a squared limit of 100 and returns null, which is what a distance limit ought to mean.

What makes an efficient search possible is the rule in the header comment: each item sits in the deepest node that fully contains it. If a node's square contains every rectangle stored below it, the distance from the point to that square can never exceed the distance to any of those items. A node that is already too far away can therefore be skipped with its whole subtree. I extend the header comment to say so, because this query now depends on that rule for correct answers.

I considered running the existing intersection query repeatedly with a growing rectangle. It needs no new traversal, but it needs a starting size and a growth factor, it revisits the same nodes on each round, and a hit in the square still has to be checked against a round distance. I also considered ordering all items by distance, which is short but ignores the tree. A best-first descent avoids both problems and stays a small amount of code.

The descent visits a node's own items first and then its children in ascending distance. The children come through an OrderBy followed by TakeWhile, and the laziness of TakeWhile is deliberate: its condition runs again each time the loop asks for the next child, after the previous child has had a chance to tighten the limit. Since the order is ascending, the first child that cannot improve the result rules out all the later ones as well.

The running state needs a home: the point, the filter, the best item and the current squared limit. Passing these as ref parameters through the recursion would work, but ref parameters cannot be captured by the lambdas that order and cut off the children. A small private class beside the node class solves that and keeps the acceptance rule in one place, so items and nodes are judged by the same comparison. It lives only for one call, so the tree itself gains no mutable field.

That comparison has one subtle point. Before anything is found, the limit is the caller's maximum and should be inclusive, so an item exactly 10 away is accepted with a maximum of 10. Once there is an item, only a strictly smaller distance may replace it. Otherwise equal candidates would keep displacing each other and equally distant nodes would be opened for no gain. When the best distance reaches 0, no remaining child passes the strict test and the walk stops descending.

Distance to a rectangle is zero on any axis where the point lies between the two edges, and otherwise the gap to the nearer edge. Taking the maximum of left minus x, x minus right and zero covers all three situations without branches. I keep the values squared throughout, because only their order matters and no square root is needed. An infinite maximum stays infinite when squared, so the unlimited default needs no special path.

The filter exists because the obvious use of a nearest query is dragging, where the dragged item would otherwise be its own nearest neighbour at distance zero. Filtering the result afterwards cannot work, since only one item comes back. I call the filter only for items that pass the distance test, which keeps a potentially costly callback off items that would lose anyway. A rejected item leaves the limit untouched, so it cannot hide a farther valid one.

At the public level, a tree without a root returns null, in line with the other queries returning an empty sequence there. A negative or NaN maximum throws ArgumentOutOfRangeException. Silence would be misleading for the negative case in particular, because squaring -10 gives 100 and the query would behave as though 10 had been passed. Items that the bounds cache does not accept never enter the tree, so this query does not find them either, just as the other spatial queries do not.

Ties deserve an honest statement. If several rectangles contain the point, all of them are at distance zero and the first one visited wins, which depends on where each sits in the tree. The tree knows nothing about drawing order, so I document the choice as unspecified. A caller who cares about stacking can still use the point query and pick among its results. Optional parameters keep this to one new method, and the existing query methods remain as they are.

Tests should pin down the two-item example from (20,5), the diagonal miss at a limit of 10, and the inclusive edge, where A is still returned for a maximum of exactly 10 from (20,5). They should also cover a filter that rejects A and yields B, an empty tree, a point far outside the root, and the two invalid distances. The most valuable one compares the result's distance with a brute-force minimum over many scattered rectangles, since a pruning mistake would show up there and probably nowhere else.

@@ -2,7 +2,9 @@
  * Indexes items by their rectangles so point and rectangle queries can skip whole regions. A
  * bounds cache records each item's rectangle, and only items it accepts go into a tree of square
  * nodes. The root is created around the first item and doubles outward whenever a new rectangle
- * falls outside it. Each item sits in the deepest node that fully contains it. Removal and bounds
+ * falls outside it. Each item sits in the deepest node that fully contains it, so a node is never
+ * farther from a point than the items below it; the nearest-item query relies on this to visit
+ * close nodes first and to skip those that are already too far away. Removal and bounds
  * updates reuse the rectangle the item was stored under, so that rectangle must not change behind
  * the tree's back.
  */
@@ -64,6 +66,15 @@
                 // the rectangle straddles a boundary.
                 var temp = from node in ChildNodes where node.Bounds.Contains(itemBounds) select node;
                 return temp.Any() ? temp.FirstOrDefault() : null;
+            }
+            /// <summary>
+            /// Children that may still hold a better item, closest first. The sequence is lazy, so
+            /// each child is checked against the limit left by the children visited before it.
+            /// </summary>
+            IEnumerable<QuadNode> GetPromisingChildNodes(NearestItemSearch search) {
+                return ChildNodes
+                    .OrderBy(node => search.GetSquaredDistance(node.Bounds))
+                    .TakeWhile(node => search.CanImprove(node.Bounds));
             }
             void InitializeItems() {
                 items = new List<T>();
@@ -142,6 +153,16 @@
                 return GetItemsCore((item) => Tree.boundsCache.GetItemBounds(item).IntersectsWith(rect), node => node.Bounds.IntersectsWith(rect));
             }
             /// <summary>
+            /// Offers this node's items to the search first, then descends into the children that
+            /// can still improve the result.
+            /// </summary>
+            public void FindNearestItem(NearestItemSearch search) {
+                foreach(var item in items)
+                    search.Visit(item, Tree.boundsCache.GetItemBounds(item));
+                foreach(var child in GetPromisingChildNodes(search))
+                    child.FindNearestItem(search);
+            }
+            /// <summary>
             /// Looks in this node first, then follows the same containment path that insertion
             /// chose for the same rectangle.
             /// </summary>
@@ -166,6 +187,39 @@
             }
             public override string ToString() {
                 return string.Format("Bounds: {0}. Items count: {1}", Bounds, Items.Count());
+            }
+        }
+        /// <summary>
+        /// State of a single nearest-item query: the best item so far and the distance that the
+        /// next candidate has to beat.
+        /// </summary>
+        class NearestItemSearch {
+            readonly Point point;
+            readonly Func<T, bool> isItemValid;
+            double squaredLimit;
+            public T Item { get; private set; }
+
+            public NearestItemSearch(Point point, double maxDistance, Func<T, bool> isItemValid) {
+                this.point = point;
+                this.isItemValid = isItemValid;
+                squaredLimit = maxDistance * maxDistance;
+            }
+            public double GetSquaredDistance(Rect bounds) {
+                return CalcSquaredDistance(point, bounds);
+            }
+            public bool CanImprove(Rect bounds) {
+                // The maximum distance itself is allowed, but an item already found is replaced
+                // only by a strictly closer one.
+                var squaredDistance = GetSquaredDistance(bounds);
+                return Item == null ? squaredDistance <= squaredLimit : squaredDistance < squaredLimit;
+            }
+            public void Visit(T item, Rect itemBounds) {
+                if(!CanImprove(itemBounds))
+                    return;
+                if(isItemValid != null && !isItemValid(item))
+                    return;
+                Item = item;
+                squaredLimit = GetSquaredDistance(itemBounds);
             }
         }
         readonly Func<T, Rect> getBoundsFunc;
@@ -226,6 +280,20 @@
                 return Enumerable.Empty<T>();
             return Root.GetIntersectionItems(rect);
         }
+        /// <summary>
+        /// Returns the item whose rectangle is closest to the point, or null when no item accepted
+        /// by the filter lies within maxDistance (inclusive). An item containing the point is at
+        /// distance zero. Which of several equally distant items is returned is not specified.
+        /// </summary>
+        public T GetNearestItem(Point point, double maxDistance = double.PositiveInfinity, Func<T, bool> isItemValid = null) {
+            if(double.IsNaN(maxDistance) || maxDistance < 0)
+                throw new ArgumentOutOfRangeException("maxDistance");
+            if(Root == null)
+                return null;
+            var search = new NearestItemSearch(point, maxDistance, isItemValid);
+            Root.FindNearestItem(search);
+            return search.Item;
+        }
         public void OnItemBoundsChanged(T item) {
             // A non-null result carries the rectangle the item was indexed under. The item is
             // removed from that location and re-added with the bounds now held by the cache.
@@ -250,5 +318,15 @@
         void RemoveItemCore(T item, Rect oldBounds) {
             Root.RemoveItem(item, oldBounds);
         }
+
+        /// <summary>
+        /// Squared distance from the point to the closest point of the rectangle; zero inside it.
+        /// </summary>
+        static double CalcSquaredDistance(Point point, Rect rect) {
+            // On each axis at most one of the two differences is positive.
+            var dx = Math.Max(Math.Max(rect.Left - point.X, point.X - rect.Right), 0.0d);
+            var dy = Math.Max(Math.Max(rect.Top - point.Y, point.Y - rect.Bottom), 0.0d);
+            return dx * dx + dy * dy;
+        }
     }
 }
